The friend search screen can show the answer to a question the player is no longer asking. Opening the screen loads suggestions, and a search can be sent before they arrive. Today whichever reply comes last wins, so late suggestions overwrite search results, and a late failure empties a good list and opens an error dialog. The list, status message and failure dialog should only ever reflect the most recent search or suggestion load, with the loading message staying up until that one answers. The refresh button must still become usable again once a suggestion load has been answered, even if it was overtaken.

This screen has two sources for one list. Starting it loads server suggestions, and the search button or finishing an edit sends a find-accounts request with the typed key. Both show the loading message, hide the scroll view, and later write their outcome into _friendInfos, the status text and, on failure, a dialog. Nothing ties a reply to what the player asked for most recently.

The cause sits at the top of each callback. It goes straight to testing isSuccess and then response.success, and from there every branch touches the shared state. Neither callback knows whether another request has been sent since its own. Disabling the refresh button during a suggestion load only blocks a second press of that button; it does not stop a search from starting in the meantime.

Take a player who opens the screen and quickly searches for "abc". The suggestion request goes out first and the search second. If the search answers first, its matches appear; when the suggestions then arrive, the present code refills the list and the player sees suggested accounts under a key that has nothing to do with them. With the new lines the suggestion request is number 1 and the search number 2, so the late reply turns the refresh button back on, compares 1 with 2, and returns before it reaches the list.

The failure variant is worse. With the same two requests, suppose the search has filled the list and the suggestion request then times out. Today that branch calls _friendInfos.Clear(), recreates the cells, hides the status text and presents the timeout dialog, so a good result vanishes and the player is told that something failed. Under the new lines request 1 is no longer the latest, so the matches stay and no dialog opens.

The ordinary reply order also improves. If the suggestions answer while the search is still pending, the present code activates the scroll view and hides the loading message, then swaps the rows once the search answers. After the change the early reply is ignored and the loading message stays up until request 2 is answered, which is an honest picture of what the screen is waiting for.

I use a counter that goes up by one for every request, and each callback captures its own number. A boolean such as "a search is pending" would cover suggestions against a search, but not two searches in a row, where an earlier key can answer after a later one. Comparing the search key would not separate two requests with the same key, and suggestions have no key at all. One number treats every pairing alike.

Blocking the search controls while a request is outstanding is the other route the code hints at, since the refresh button already works that way. I prefer not to extend it. It would make the player wait for suggestions they may not want before they can search, and after a typing mistake they would have to sit through the wrong search. Letting the newer request take over suits a search field better.

The refresh button needs care. LoadSuggestedFriends disables it, and at present each branch of the callback enables it again. If I returned early for an overtaken reply and left those assignments in the branches, a search sent during the first load would leave the button disabled for as long as no further suggestion load was answered. So the callback now enables it once, before the comparison, and the branch copies go away. The comment above the disabling line has to say this too, because its wording about each branch stops being true.

An empty search key goes through LoadSuggestedFriends, so two suggestion loads can overlap even though the refresh button is disabled. In that case the first reply enables the button while the second is still on its way, as it already does today. That is harmless now: pressing refresh at that point sends a newer request, and the older one is dropped when it answers. I see no reason to count outstanding suggestion loads just for this.

Since both loads must take a number exactly when they enter the loading state, I put those two things in one private method, BeginFriendsRequest. It holds the three status and scroll view calls that both methods repeat today, and returns the new number. That way neither path can show the loading message without also becoming the latest request. The number is taken before the request is sent, so it is already current if a reply is delivered immediately.

The four failure branches also repeat the same sequence: clear the rows, recreate the cells, hide the status text and present a dialog with the same button titles. Only the title and message differ. I gather this into ShowFriendsRequestFailure, so the rule for what a failure does to the screen stands in one place, behind the check. The server-reported failure keeps passing localization keys and the timeout keeps passing localized strings; I do not unify those, because how the presenter treats its arguments still has to be checked.

There are small costs. A failure that has been overtaken no longer writes its RxLog line, since the callback returns first; I accept that, as the outcome no longer matters to the screen. Also, clicking the search button after typing probably both finishes the edit and fires the click, which sends the same key twice. The screen then waits for the second reply rather than showing the first. The rows should be the same, only possibly a little later, and the loading text covers the gap.

Existing callers keep what they rely on. The friends test waits for refreshButton to become interactable, fills in the key, clicks the search button, expects the status text to be active and then waits for it to go inactive before reading the names. With one suggestion load answered before one search is sent, every reply belongs to the latest request, so that sequence runs as before. The public fields and methods keep their names and signatures.

New tests should control the order of replies. One should answer the search first and the suggestions second, and check that the rows are still the search matches and the refresh button is interactable. A second should fail the overtaken suggestion load and check that the rows survive and no dialog appears. A third should answer the suggestions while the search is pending and check that the loading text remains. Two searches answered in reverse should end with the later key's matches, and a failure of the newest request must still empty the list and open its dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the player find accounts to befriend. On begin it shows the friend count and loads server
  * suggestions, and the search button or finishing an edit sends a find-accounts request with the
- * typed key. Both requests show a loading message and hide the list. On reply the code does one of
+ * typed key. Both requests show a loading message and hide the list. Only the newest request counts:
+ * a reply that a later request has overtaken is dropped. On the newest reply the code does one of
  * three things: it fills _friendInfos and rebuilds the cells, it shows a no-results message, or it
  * clears the list and shows a failure dialog. The scroll view reads only _friendInfos, through
  * NumberOfCellsInTable and ConfigureCellForIndex.
@@ -30,10 +31,17 @@
 	public TextMeshProUGUI numFriendsText;
 
 	/// <summary>
-	/// Rows shown by the scroll view; each successful reply replaces it, and every failure or empty
-	/// result clears it.
+	/// Rows shown by the scroll view; a successful reply to the newest request replaces it, and a
+	/// failure or empty result of that request clears it.
 	/// </summary>
 	private List<RxFriends_FriendInfo> _friendInfos = new List<RxFriends_FriendInfo>();
+
+	/// <summary>
+	/// Number of the newest search or suggestion request. Both kinds share the one list, so a
+	/// callback whose own number differs from this one must leave the list, the status text and the
+	/// dialogs alone.
+	/// </summary>
+	private int _latestRequestId = 0;
 
 	public override void BeginScreen()
 	{
@@ -74,9 +82,7 @@
 		if (searchInput.IsNullOrEmpty()) {
 			LoadSuggestedFriends();
 		} else {
-			statusText.text = GameDataManager.getLocalizedString("panel_friends_loading", new object[] { });
-			statusText.NullSafeSetActive(true);
-			scrollView.NullSafeSetActive(false);
+			int requestId = BeginFriendsRequest();
 
 			var findAccountsRequest = new Messages.friends.RxFriends_FindAccountsRequest();
 			findAccountsRequest.searchKey = searchInput;
@@ -84,6 +90,12 @@
 				findAccountsRequest
 				, new CommsManagerNetMessageResponse<Messages.friends.RxFriends_FindAccountsResponse>((isSuccess, response) =>
 					{
+						// A later search or suggestion load has taken over the screen, so neither
+						// the accounts nor a failure of this request may be shown any more.
+						if (requestId != _latestRequestId) {
+							return;
+						}
+
 						if (isSuccess)
 						{
 							if (response.success)
@@ -114,17 +126,9 @@
 								// localization keys, while the isSuccess-false path below passes
 								// strings that are already localized.
 								RxLog.Log("failed friend search request");
-								_friendInfos.Clear();
-								scrollView.RecreateAllCells(false);
-								statusText.NullSafeSetActive(false);
-
-								BasicDialogPresenter.PresentDefaultBasicDialog(
+								ShowFriendsRequestFailure(
 									"panel_friends_find_failure_title",
-									"panel_friends_find_failure_message",
-									null,
-									false,
-									"default_dialog_confirm_button_title",
-									"default_dialog_cancel_button_title");
+									"panel_friends_find_failure_message");
 							}
 						}
 						else
@@ -132,17 +136,9 @@
 							// isSuccess is false here, so no usable reply arrived; the list is
 							// emptied and the loading text hidden before the dialog opens.
 							RxLog.Log("failed timeout friend search request");
-							_friendInfos.Clear();
-							scrollView.RecreateAllCells(false);
-							statusText.NullSafeSetActive(false);
-
-							BasicDialogPresenter.PresentDefaultBasicDialog(
+							ShowFriendsRequestFailure(
 								GameDataManager.getLocalizedString("panel_friends_find_failure_timeout_title"),
-								GameDataManager.getLocalizedString("panel_friends_find_failure_timeout_message"),
-								null,
-								false,
-								"default_dialog_confirm_button_title",
-								"default_dialog_cancel_button_title");
+								GameDataManager.getLocalizedString("panel_friends_find_failure_timeout_message"));
 						}
 					})
 				,true
@@ -150,13 +146,44 @@
 		}
 	}
 
-	private void LoadSuggestedFriends()
+	/// <summary>
+	/// Shows the loading message, hides the list and makes the request about to be sent the newest
+	/// one. Returns its number, which the callback compares with _latestRequestId.
+	/// </summary>
+	private int BeginFriendsRequest()
 	{
 		statusText.text = GameDataManager.getLocalizedString("panel_friends_loading", new object[] { });
 		statusText.NullSafeSetActive(true);
 		scrollView.NullSafeSetActive(false);
-		// The refresh button stays disabled until the callback runs, and each branch of that
-		// callback turns it back on.
+
+		_latestRequestId++;
+		return _latestRequestId;
+	}
+
+	/// <summary>
+	/// Empties the list, hides the loading message and opens the failure dialog. Only the newest
+	/// request may call this.
+	/// </summary>
+	private void ShowFriendsRequestFailure(string dialogTitle, string dialogMessage)
+	{
+		_friendInfos.Clear();
+		scrollView.RecreateAllCells(false);
+		statusText.NullSafeSetActive(false);
+
+		BasicDialogPresenter.PresentDefaultBasicDialog(
+			dialogTitle,
+			dialogMessage,
+			null,
+			false,
+			"default_dialog_confirm_button_title",
+			"default_dialog_cancel_button_title");
+	}
+
+	private void LoadSuggestedFriends()
+	{
+		int requestId = BeginFriendsRequest();
+		// The refresh button stays disabled until the callback runs, which turns it back on before
+		// anything else, even when its reply is then dropped.
 		refreshButton.interactable = false;
 
 		var suggestRequest = new Messages.friends.RxFriends_SuggestFriendsRequest();
@@ -166,6 +193,14 @@
 			suggestRequest
 			, new CommsManagerNetMessageResponse<Messages.friends.RxFriends_SuggestFriendsResponse>((isSuccess, response) =>
 				{
+					refreshButton.interactable = true;
+
+					// A search sent while the suggestions were loading owns the screen now, and so
+					// does a newer suggestion load.
+					if (requestId != _latestRequestId) {
+						return;
+					}
+
 					if (isSuccess)
 					{
 						if (response.success)
@@ -177,47 +212,27 @@
 								scrollView.NullSafeSetActive(true);
 								scrollView.RecreateAllCells(false);
 								statusText.NullSafeSetActive(false);
-								refreshButton.interactable = true;
 							} else {
 								_friendInfos.Clear();
 								scrollView.RecreateAllCells(false);
 								statusText.text = GameDataManager.getLocalizedString("panel_friends_find_no_friends", new object[] { });
 								statusText.NullSafeSetActive(true);
-								refreshButton.interactable = true;
 							}
 						}
 						else
 						{
 							RxLog.Log("failed friend suggest request");
-							_friendInfos.Clear();
-							scrollView.RecreateAllCells(false);
-							statusText.NullSafeSetActive(false);
-							refreshButton.interactable = true;
-
-							BasicDialogPresenter.PresentDefaultBasicDialog(
+							ShowFriendsRequestFailure(
 								"panel_friends_find_failure_title",
-								"panel_friends_find_failure_message",
-								null,
-								false,
-								"default_dialog_confirm_button_title",
-								"default_dialog_cancel_button_title");
+								"panel_friends_find_failure_message");
 						}
 					}
 					else
 					{
 						RxLog.Log("failed timeout friend suggest request");
-						_friendInfos.Clear();
-						scrollView.RecreateAllCells(false);
-						statusText.NullSafeSetActive(false);
-						refreshButton.interactable = true;
-
-						BasicDialogPresenter.PresentDefaultBasicDialog(
+						ShowFriendsRequestFailure(
 							GameDataManager.getLocalizedString("panel_friends_find_failure_timeout_title"),
-							GameDataManager.getLocalizedString("panel_friends_find_failure_timeout_message"),
-							null,
-							false,
-							"default_dialog_confirm_button_title",
-							"default_dialog_cancel_button_title");
+							GameDataManager.getLocalizedString("panel_friends_find_failure_timeout_message"));
 					}
 				})
 			,false
